The ride history page lists the driver's rides for the chosen start date and payment type, but never says what those rides add up to. A driver who wants the takings of the period has to add the rows by hand. The view model should offer, under the bindable name SummaryText, a French text totalling the rides currently listed: how many there are, how they split by payment type, and the amount, net and tips of those whose row shows an amount. It must follow every filter change and be empty when nothing is listed. The rows themselves must read exactly as today.

The page already does the hard part of a statement of takings. It narrows the rides by start time and by payment type, then turns each one into a row. What it never does is add them up. After the loop that fills Rides, the only thing derived from the list as a whole is NoRide, which says whether it is empty. A driver looking at a week of work gets individual amounts and has to do the sum alone.

The figures needed are all at hand in the row builder. A ride coded CB gets the text CB, a ride coded ESP gets Espèces, and anything else gets an amount, a net that is the amount less 0.9, and a tip. A null Amount or Tip falls back to 0. So the money is computed once per ride, put straight into a string and then lost.

PercentText is no substitute. It is a separate text with its own setter, while the totals I want have to move with the filter. I would rather leave it alone and add a second text, so that each one has a single meaning and the wording drivers already read does not shift.

The natural home for the refresh is the end of the rebuild, beside NoRide. The header comment says that SearchDate, IsInApp, IsOther and DateIndexSelected all rebuild Rides through OnUpdateFilteredList, so a single assignment there covers every filter. Putting it in the individual setters would mean repeating it and reasoning again about the mutual reset of the two toggles. I place it before _filterLock is released, so the list, the empty flag and the totals all change within the same rebuild.

I considered computing the totals from the Rides collection, since that is what the page displays. The row objects carry PayMethodText, which is already formatted, so I would have to parse euros back out of a sentence. The filteredRides list still holds the raw Amount, Tip and PayMethodCode and contains exactly the rides that become rows, so it is the better source. That means passing a list of rides to a helper, which needs the generic collections namespace among the imports.

The main rule I set is that the totals agree with the rows. Rides coded CB or ESP show no amount in their row, so I count them but leave them out of the money. Whether their Amount is ever filled is something I would have to check elsewhere. Including it would give the driver a total that the rows cannot explain, and that is worse than a total with a clear scope.

There is a subtlety in the codes. The in-app filter matches exactly InApp, and the other filter takes everything else, whereas the row builder shows an amount for anything that is neither CB nor ESP. A ride with a missing or unfamiliar code therefore falls under the other filter and still shows an amount. If I labelled every ride with an amount as in-app, the text could claim in-app rides while the other filter is on. I count the exact InApp code separately and give the remainder its own label, while both groups feed the money totals.

Since the codes and the 0.9 now matter in several places, I give them names and use them in the filter, the rows and the totals alike. If the deduction were typed twice, one copy could change without the other and the net total would quietly stop matching the rows. The values themselves stay as they are. In the row builder I also shorten the null fallback to the same expression that the totals use, and it yields the same numbers as the present HasValue checks.

Take four listed rides: an InApp one of 12.5 with a tip of 2, an InApp one of 8 with no tip, one CB and one ESP. Today the first row reads 12.5 € (net 11.6 €) with + 2 € de pourboire beneath it, the second reads 8 € (net 7.1 €) with + 0 € de pourboire, and the others read CB and Espèces. NoRide is false, and that is all the page learns about the list. Afterwards the rows read the same, and SummaryText begins with 4 courses : 2 dans l'application, 1 CB, 1 espèces. Its next lines give Montant : 20.50 € (net 18.70 €) and Pourboires : 2.00 €, assuming a culture with a decimal point.

Switching on the other filter for the same rides leaves the CB and ESP ones. The text becomes 2 courses : 1 CB, 1 espèces and stops there. I leave out the money lines when no listed ride shows an amount, because a total of 0.00 € would suggest that the driver earned nothing, when the rows simply do not state an amount. For the same reason, payment types with a count of zero are not mentioned at all.

An empty list gives an empty text. NoRide already becomes true in that case, so the page has its own signal for the empty state, and a line announcing zero rides would only compete with it. It also matters that the text is reset instead of left alone, since otherwise the totals of the previous filter would sit above an empty list.

A ride that shows an amount but has a null Amount deserves a thought. Its row shows 0 € and a net of -0.9 €. The net total subtracts the deduction once for each ride that shows an amount, this one included, so it equals the sum of the nets on the rows. Skipping such rides may look tidier, but it would break the one property that a driver can check by hand. I do format the totals to two decimals, because a long sum of doubles can carry tiny residues. The rows keep their present unformatted numbers.

The page creates this view model and sets it as its BindingContext, so the new text is reachable by a binding with no change to the constructor. The markup still needs a label bound to SummaryText before drivers see anything, and that belongs to the page and not to this class. Until then nothing visible changes. The property raises its change through SetValue like its neighbours, so the label will follow each rebuild once it exists.

A test should pin the four-ride example, then the same rides under each toggle, checking that the text changes together with the list. It should also cover an empty result after a non-empty one, a single ride so that the singular course is used, a null Amount so that the net total still matches the row, and a ride with an unknown code under the other filter. The row texts are worth asserting as well, since the named constants and the shorter fallback must not alter a single character of them.

@@ -4,9 +4,10 @@
  * IsOther or DateIndexSelected rebuilds Rides through OnUpdateFilteredList. IsInApp and IsOther
  * clear each other, and _filterLock keeps that mutual reset to a single rebuild. The constructor
  * wires the page's tap handler first, then runs Init, whose SearchDate assignment produces the
- * first list.
+ * first list. Every rebuild also refreshes SummaryText, which totals the rides then listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PeldaRix.Services;
@@ -37,6 +38,16 @@
 		private bool _isInApp = false;
 		private bool _isOther = false;
 		private int _dateIndexSelected = 0;
+		private string _summaryText;
+
+		private const string PayMethodInApp = "InApp";
+		private const string PayMethodCard = "CB";
+		private const string PayMethodCash = "ESP";
+		/// <summary>
+		/// Euros taken off the amount of a ride to get its net. Shared by the rows and the
+		/// summary so that both always agree.
+		/// </summary>
+		private const double RideFee = 0.9;
 
 		#endregion
 
@@ -103,6 +114,20 @@
 				SetValue(ref _percentText, value);
 			}
 		}
+		/// <summary>
+		/// Totals of the rides currently in Rides. Empty when there is none.
+		/// </summary>
+		public string SummaryText
+		{
+			get
+			{
+				return _summaryText;
+			}
+			set
+			{
+				SetValue(ref _summaryText, value);
+			}
+		}
 		public bool NoRide
 		{
 			get
@@ -188,17 +213,18 @@
 			filteredRides = filteredRides.Where(x => x.TravellerStartStatement >= DateStart).OrderByDescending(x => x.TravellerStartStatement).ToList();
 			if (IsInApp == true)
 			{
-				filteredRides = filteredRides.Where(x => x.PayMethodCode == "InApp").ToList();
+				filteredRides = filteredRides.Where(x => x.PayMethodCode == PayMethodInApp).ToList();
 			}
 			else if (IsOther == true)
 			{
-				filteredRides = filteredRides.Where(x => x.PayMethodCode != "InApp").ToList();
+				filteredRides = filteredRides.Where(x => x.PayMethodCode != PayMethodInApp).ToList();
 			}
 			// The bound collection is refilled in place rather than replaced.
 			Rides.Clear();
 			foreach (var item in filteredRides)
 				Rides.Add(CreateRowVm(item));
 			NoRide = Rides.Count <= 0;
+			SummaryText = CreateSummaryText(filteredRides);
 			_filterLock = false;
 		}
 		/// <summary>
@@ -207,27 +233,19 @@
 		private RideHistoryRowVm CreateRowVm(RideDto dto)
 		{
 			var elementVm = new RideHistoryRowVm();
-			if(dto.PayMethodCode == "CB")
+			if(dto.PayMethodCode == PayMethodCard)
 			{
 				elementVm.PayMethodText = "CB";
 			}
-			else if(dto.PayMethodCode == "ESP")
+			else if(dto.PayMethodCode == PayMethodCash)
 			{
 				elementVm.PayMethodText = "Espèces";
 			}
 			else
 			{
-				double amount = 0;
-				double tip = 0;
-				if (dto.Amount.HasValue)
-				{
-					amount = dto.Amount.Value;
-				}
-				if (dto.Tip.HasValue)
-				{
-					tip = dto.Tip.Value;
-				}
-				elementVm.PayMethodText = $"{amount} € (net {amount - 0.9} €)\n+ {tip} € de pourboire";
+				double amount = dto.Amount ?? 0;
+				double tip = dto.Tip ?? 0;
+				elementVm.PayMethodText = $"{amount} € (net {amount - RideFee} €)\n+ {tip} € de pourboire";
 			}
 			if (dto.TravellerStartStatement.HasValue)
 			{
@@ -242,5 +260,47 @@
 			elementVm.TargetAddress = dto.TargetAddress;
 			return elementVm;
 		}
+
+		/// <summary>
+		/// Totals the rides the way their rows show them: card and cash rides are counted but
+		/// add no money, and a null Amount or Tip counts as 0.
+		/// </summary>
+		private string CreateSummaryText(List<RideDto> rides)
+		{
+			if (rides.Count == 0)
+			{
+				return string.Empty;
+			}
+			var inAppCount = rides.Count(x => x.PayMethodCode == PayMethodInApp);
+			var cardCount = rides.Count(x => x.PayMethodCode == PayMethodCard);
+			var cashCount = rides.Count(x => x.PayMethodCode == PayMethodCash);
+			// Same rule as CreateRowVm: any other code, known or not, shows an amount.
+			var withAmount = rides.Where(x => x.PayMethodCode != PayMethodCard && x.PayMethodCode != PayMethodCash).ToList();
+
+			var counts = new List<string>();
+			AddCount(counts, inAppCount, "dans l'application");
+			AddCount(counts, cardCount, "CB");
+			AddCount(counts, cashCount, "espèces");
+			AddCount(counts, withAmount.Count - inAppCount, "d'un autre type");
+
+			var rideWord = rides.Count > 1 ? "courses" : "course";
+			var text = $"{rides.Count} {rideWord} : " + string.Join(", ", counts);
+			if (withAmount.Count > 0)
+			{
+				double amountTotal = withAmount.Sum(x => x.Amount ?? 0);
+				double tipTotal = withAmount.Sum(x => x.Tip ?? 0);
+				var netTotal = amountTotal - withAmount.Count * RideFee;
+				text += $"\nMontant : {amountTotal:0.00} € (net {netTotal:0.00} €)\nPourboires : {tipTotal:0.00} €";
+			}
+			return text;
+		}
+
+		private static void AddCount(List<string> counts, int count, string label)
+		{
+			if (count > 0)
+			{
+				counts.Add($"{count} {label}");
+			}
+		}
 	}
 }
